ChoiceScanner accepts an item whether its definition or its entry matches, and callers cannot ask for definition matches alone. Let a caller choose that entries never count as matches. This must be off by default and must leave cached entry verdicts untouched, because scanners can share them.

The scanner keeps separate verdicts in definitionStates and entryStates, but it has only one matched flag for the outcome. MatchEntry always reads an index through awes.btyh() and then consults entryStates, and no setting keeps entries out of the decision. A caller that wants to know whether an item matches through its definition probably cannot learn that from the single flag.

I want a boolean property, DefinitionsOnly, that MatchEntry checks. An extra constructor parameter would also work, but ObjectCollection already builds a scanner from a sheet, a reader and two vectors, and a property leaves that call as it is. Passing an entry vector pre-filled with false bits would be a poor substitute, because any scanner sharing that vector would then read those bits as real verdicts.

The position of the check matters in two ways. It has to come after awes.btyh(), because that call probably advances the reader, and skipping it could leave the reader in a different place than an ordinary entry lookup does. It also has to come before entryStates.Contains(index), so that an entry verdict is neither used nor recorded while the option is on. Returning false without setting the bit is important, since no verdict has been computed and another scanner may still need one.

Take index 7 with a true bit in entryStates. Today Contains(7) and Test(7) both return true, so the entry most likely counts as a match. With DefinitionsOnly set, MatchEntry returns false right after reading 7, and the bit stays true. If index 7 has no cached verdict, the result is also false and Contains(7) still returns false afterwards. With the option left at false, both cases proceed as they do now. A test should pin down these cases, and it should also check that a second scanner sharing the vectors still matches entry 7.

@@ -16,6 +16,18 @@
 	private readonly BitVectorBase definitionStates;
 	private readonly BitVectorBase entryStates;
 	private bool matched;
+	private bool definitionsOnly;
+
+	/// <summary>
+	/// When set, an item can match only through its definition and entries never match. Cached
+	/// entry verdicts are neither used nor changed, so the vectors can still be shared with
+	/// scanners that accept entries. The default is false.
+	/// </summary>
+	public bool DefinitionsOnly
+	{
+		get { return definitionsOnly; }
+		set { definitionsOnly = value; }
+	}
 
 	internal ChoiceScanner(Workbook3 workbook, BinaryReader2 reader) : base(reader)
 	{
@@ -181,6 +193,12 @@
 	private bool MatchEntry()
 	{
 		int index = awes.btyh();
+		// The index is read even when entries are ignored, so the reader is used the same way in
+		// both modes. No verdict is computed here, so none is cached.
+		if (definitionsOnly)
+		{
+			return false;
+		}
 		if (entryStates.Contains(index))
 		{
 			if (entryStates.Test(index))
